The selected instance view's window caption names only the instance selected right now, for example ": obj_a (7)". When I move between instances while debugging, nothing tells me which one I just came from, so I have to remember IDs or write them down. After the current instance, the caption should list up to three earlier ones, newest first and separated by " < ", with no instance listed twice. A repeated update of the same instance must not lengthen the list. With no named selection the caption stays empty as now, and resetting the view forgets the earlier instances.

The view receives each selection through SelectedInstanceUpdated, which takes the variables, an object name and an instance ID. It hands the variables to the grid, then turns the name and ID into one caption argument and assigns it to the parent window. Nothing of the name or ID survives the call except in that caption argument. As soon as the next selection arrives, the previous one is gone from the screen and from the object alike.

That is the need here. An ID is a bare number that is hard to keep in mind, and several instances of one object differ only by it. Someone comparing obj_a (7) with obj_b (3) has to remember where they were. The caption already exists to say which instance the grid shows, so it is the natural place to say which ones came just before.

A concrete sequence shows the difference. Suppose the updates are obj_a with 7, then obj_b with 3, then obj_a with 7 again. The present code gives ": obj_a (7)", then ": obj_b (3)", then ": obj_a (7)". With the new code the first caption is the same, the second becomes ": obj_b (3) < obj_a (7)", and the third becomes ": obj_a (7) < obj_b (3)". The current instance always comes directly after the colon, where people look for it today.

I keep a small list in the view, newest first, where each entry holds an object name and an ID. A plain list of ready-made strings would be shorter, but then recognising a returning instance would mean comparing text. Keeping the ID as a value lets me compare the thing that actually identifies an instance, and the text is produced only when the caption is built.

Matching goes by ID alone and ignores the name. If an update arrives for ID 7 under a different object name, it is most sensibly the same instance with a newer name, so the old entry goes and the new one takes the front. Comparing both values would leave two entries with the same number in the caption, which would be misleading.

Repeated updates matter as much as new selections. The event is called an update, not a change, so it probably also fires when the variables of the same instance are refreshed. Appending blindly would then yield a caption full of the same name. Because RecordVisit removes any entry with the incoming ID before inserting at the front, three updates in a row for obj_a (7) still give ": obj_a (7)".

The list needs a bound, since a caption has limited width and a debugging session can touch many instances. I settle on four entries: the current one and three before it. Visiting IDs 1 to 5 of obj_a in order ends with ": obj_a (5) < obj_a (4) < obj_a (3) < obj_a (2)", and the entry for 1 drops off. Since each visit adds at most one entry, removing a single one from the end is enough to hold the limit.

An update without a name needs its own decision. Today it yields a single empty string as the argument, and that stays so, because a list of earlier instances with no current one in front would read as if the first of them were selected. I do not clear the list in that case, though. Losing the selection for a moment does not change where the user has been, so selecting obj_b (3) afterwards still shows obj_a (7) behind it.

Reset is different. It is the point where the view goes back to a blank state, and IDs noted before it may mean nothing afterwards, or may belong to other instances. So Reset empties the list before it calls SelectedInstanceUpdated with null. That call carries no name, so nothing is recorded again, and the next selection starts with a caption holding only itself.

Recording happens before the parent window is looked up, not inside the check for it. GetParentWindow can return null, and the present code then leaves the caption alone. A selection made in that state is still a visit, and the next update that finds a window should be able to list it. Doing the recording inside the block would make the history depend on whether the view happens to be attached.

The layout callback fills the grid from DebuggerManager.GetSelectedInstance() and passes only the variables. No name reaches the update method on that path, so the caption argument is empty and nothing is recorded. I leave this behaviour as it is and say so in the comment there, because a reader who now knows about the history could otherwise expect the initial selection to be part of it.

I considered storing the variables along with each entry and letting the user step back to them. That would show values captured at an earlier moment in a grid whose purpose is the current selection, and it would need some control to trigger it. Listing the names and IDs in the caption answers the question of where the user came from without presenting stale values as live ones. The history also belongs to each view object and is not static, so it lasts only as long as that view.

The shape of the argument does not change: it is still an array with one string, so the caption text that receives it needs no adjustment, and the docked source window gets the same array as before. The name and ID are still formatted as "{0} ({1})", with the colon now put in front of the joined labels. I join with " < " because it needs no translation. Whether a narrow docked caption cuts the longer text off gracefully still has to be checked by eye.

A test should pin down the captions for the sequence above, the unchanged caption for a single selection, and repeated updates of one ID. It should also cover the drop of the oldest entry on the fifth distinct ID, a new name arriving under a known ID, and an unnamed update that empties the caption while the next named one still lists the earlier instance. Finally, after Reset a new selection should show only itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the variables of the debugger's selected instance in a data grid and puts that instance's
- * object name and ID into the parent window's caption. The constructor subscribes to selection
+ * object name and ID into the parent window's caption, followed by the instances visited just
+ * before it. Reset also forgets those visits. The constructor subscribes to selection
  * updates and builds the layout; the layout callback then finds the grid, attaches a variable
  * context menu and fills the grid with the current selection. Reset clears the grid and caption,
  * and Destroy unsubscribes and releases the menu.
@@ -32,6 +33,14 @@
 
 		VarContext m_context = new VarContext( VarContext.eType.SelectedInstance );
 
+		// The current instance plus the three before it, which keeps the caption reasonably short.
+		const int MaxVisited = 4;
+
+		// Instances selected while this view is open, newest first and each ID at most once. An
+		// update without a name leaves the list alone, so the first entry is the last named
+		// selection.
+		readonly List<VisitedInstance> m_visited = new List<VisitedInstance>();
+
 		#endregion
 		#region Constructor
 
@@ -50,10 +59,12 @@
 		#endregion
 
 		/// <summary>
-		/// Reset.
+		/// Reset. Clears the grid and the caption, and forgets the visited instances.
 		/// </summary>
 		public void Reset()
 			{
+			// Instance IDs noted before a reset may mean something else afterwards.
+			m_visited.Clear();
 			SelectedInstanceUpdated( null );
 
 			if ( m_dataGrid != null )
@@ -81,7 +92,8 @@
 			DataGridHelper.SetupVarModelGrid( m_dataGrid, m_viewTypeMenu, m_context );
 
 			// Fills the grid with the current selection straight away, so it is not empty until
-			// the next selection change.
+			// the next selection change. Only the variables are passed here, so the caption
+			// argument is empty and no visit is recorded until an update brings a name.
 			SelectedInstanceUpdated( DebuggerManager.GetSelectedInstance() );
 			if ( TargetManager.Platform != "Windows" )
 				{
@@ -93,12 +105,21 @@
 			{
 			m_dataGrid.RootObjects = _vars;
 
+			// Recorded even when there is no parent window yet, so that a later caption can still
+			// list this instance.
+			bool hasName = !string.IsNullOrEmpty(_objectName);
+			if ( hasName )
+				{
+				RecordVisit( _objectName, _instanceID );
+				}
+
 			Window window = GetParentWindow();
 			if ( window != null )
 				{
-				// For example, name "obj_a" with ID 7 gives ": obj_a (7)"; with no name the single
-				// argument is an empty string.
-				string[] args = !string.IsNullOrEmpty(_objectName) ? new[] { string.Format(": {0} ({1})", _objectName, _instanceID) } : new[] { string.Empty };
+				// For example, name "obj_a" with ID 7 gives ": obj_a (7)", or
+				// ": obj_a (7) < obj_b (3)" when "obj_b" was selected before it; with no name the
+				// single argument is an empty string.
+				string[] args = new[] { hasName ? BuildCaption() : string.Empty };
 				window.LocaliseArgs = args;
 
 				// A docked window also copies the arguments to its source window, so both captions
@@ -112,6 +133,40 @@
 			}
 
 		/// <summary>
+		/// Put an instance at the front of the visited list, dropping the oldest one if the list
+		/// gets too long.
+		/// </summary>
+		/// <param name="_objectName">Object name of the selected instance.</param>
+		/// <param name="_instanceID">ID of the selected instance.</param>
+		void RecordVisit( string _objectName, uint _instanceID )
+			{
+			// The ID alone identifies an instance. Removing its old entry first means that a
+			// repeated update does not list it twice, and that a changed name replaces the old one.
+			m_visited.RemoveAll( visited => visited.InstanceID == _instanceID );
+			m_visited.Insert( 0, new VisitedInstance( _objectName, _instanceID ) );
+
+			if ( m_visited.Count > MaxVisited )
+				{
+				m_visited.RemoveAt( m_visited.Count - 1 );
+				}
+			}
+
+		/// <summary>
+		/// Build the caption argument from the visited instances, newest first.
+		/// </summary>
+		/// <returns>The text that follows the window's own caption.</returns>
+		string BuildCaption()
+			{
+			List<string> labels = new List<string>();
+			foreach ( VisitedInstance visited in m_visited )
+				{
+				labels.Add( visited.GetLabel() );
+				}
+
+			return ": " + string.Join( " < ", labels.ToArray() );
+			}
+
+		/// <summary>
 		/// Event called on destruction of this gadget.
 		/// </summary>
 		public override void Destroy()
@@ -154,5 +209,32 @@
 			{
 			return LayoutManager.BasicSave( this, _parentNode, _parentDocument );
 			}
+
+		#region Nested Types
+
+		/// <summary>
+		/// An instance that was selected while the view is open.
+		/// </summary>
+		class VisitedInstance
+			{
+			public readonly string ObjectName;
+			public readonly uint InstanceID;
+
+			public VisitedInstance( string _objectName, uint _instanceID )
+				{
+				ObjectName = _objectName;
+				InstanceID = _instanceID;
+				}
+
+			/// <summary>
+			/// Get the text for this instance in the caption, such as "obj_a (7)".
+			/// </summary>
+			public string GetLabel()
+				{
+				return string.Format( "{0} ({1})", ObjectName, InstanceID );
+				}
+			}
+
+		#endregion
 		}
 	}
